The Windows version checks give wrong answers on newer systems. They read Environment.OSVersion, and when the app manifest does not declare support for newer Windows, that value stops at 6.2 on Windows 8.1 and Windows 10. The checks for Windows 8.1, Windows 10 and the November update then return false on exactly those systems. The checks should report the real installed version whatever the manifest declares.

Every public check in this helper ends in `IsOrLater(System.Version)`, which compares `System.Environment.OSVersion.Version` against the requested version. The class comment already admits the weakness: that value can be lower than the real system unless the manifest declares newer Windows. Without such a manifest, Windows 8.1 and Windows 10 both report 6.2.9200. So `IsWindows81OrLater` compares 6.2.9200.0 against 6.3 and returns false. `IsWindows10OrLater` and `IsWindows10NovemberUpdateOrLater` also return false, even on a Windows 10 machine at build 19045. The monitor helper branches on `IsWindows81OrLater`, probably to choose between per-monitor and system DPI handling. It would then take the pre-8.1 path on every current system.

I want the comparison to use a version source that the compatibility layer does not lower. `RtlGetVersion` in ntdll fills an OSVERSIONINFOEX with the true major, minor and build numbers whatever the manifest says. It is the usual way to get the real version from managed code without touching registry strings. I could instead add a manifest to the host application. This library cannot rely on every host doing that, and the class would still be wrong for hosts that don't. Reading the version from the registry or from a system file's version resource is also possible, but it is more fragile and gives no simpler code. Because all public properties go through the one `IsOrLater(Version)` overload, changing only that comparison fixes every check at once. The private `(major, minor)` overload and all property names stay as they are.

The new private helper builds a `Version` from major, minor and build. A check like `new Version(6, 3)` has no build component, and Version comparison treats an unset component as lower. So 6.3.9600 counts as at least 6.3, and 10.0.10586 counts as at least 10.0.10586. The existing comment in `IsOrLater` stays true. Using a three-part version rather than four parts loses nothing, because none of the checks look at the revision. If `RtlGetVersion` returns a non-zero status, the helper falls back to `Environment.OSVersion.Version`, which keeps today's behaviour as the worst case. The struct must carry `dwOSVersionInfoSize` set from `Marshal.SizeOf`. Its CSD string is a 128-character Unicode buffer, so the layout needs `CharSet.Unicode` and a `ByValTStr` of size 128. This needs a `System.Runtime.InteropServices` import, and the class comment has to change because it would otherwise describe the old source.

Examples: on Windows 10 build 19045 with no manifest, the current code sees 6.2.9200.0. `IsWindows81OrLater` is false and `IsWindows10NovemberUpdateOrLater` is false. The new code sees 10.0.19045, so both are true. On Windows 7 both sources give 6.1.7601, so `IsWindows7OrLater` stays true and `IsWindows8OrLater` stays false.

A test should assert that the helper's version is at least as high as `Environment.OSVersion.Version` on any machine. On a Windows 10 runner without a manifest, it should assert that `IsWindows10OrLater` is true. Callers of `IsWindows81OrLater` compile unchanged. They now get true on 8.1 and later systems where they previously got false.

@@ -1,10 +1,11 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Dorlaren.xSyncUILib.Utility
 {
     /// <summary>
-    /// Compares Environment.OSVersion, which can report a lower version than the real system unless
-    /// the app manifest declares newer Windows.
+    /// Compares the real Windows version reported by RtlGetVersion. Unlike Environment.OSVersion,
+    /// it is not lowered when the app manifest does not declare newer Windows.
     /// </summary>
     public class WindowsHelper
     {
@@ -66,12 +67,48 @@
         {
             // Version comparison treats an unset build or revision as lower, so 10.0 counts as at
             // least 10.0.
-            if (System.Environment.OSVersion.Version >= version)
+            if (GetOSVersion() >= version)
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// 実際のOSバージョンを取得する
+        /// </summary>
+        /// <returns>RtlGetVersionが失敗したときはEnvironment.OSVersionの値</returns>
+        private static Version GetOSVersion()
+        {
+            var info = new OSVERSIONINFOEX();
+            info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            if (RtlGetVersion(ref info) == 0)
+            {
+                return new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+            }
+            return System.Environment.OSVersion.Version;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
         /// <summary>
         /// 指定したバージョン以降か
         /// </summary>
